Dropping a picture from the toolbox onto a canvas in the form designer assigns it only if the drop is serviced within 300 milliseconds of the picture being added. On a slow or busy machine the picture is created but the canvas silently stays without it. Conversely, an unrelated drop that follows an added picture quickly enough passes as a toolbox drop.

Decide this by what is being dragged, not by elapsed time: only drops carrying a toolbox item count, and only for a picture added during that same drag. The canvas designer should also stop listening to the root component and to component changes once it is disposed.

The designer has to connect two events that arrive separately. One says that a Picture has been added to the host, the other says that something has been dropped on the root component. Today the link between them is a clock: ComponentAdded stores the picture in sourcePicture and the moment in dropPictureTime, and RootComponent_DragDrop gives up when more than 300 milliseconds lie between that moment and the drop.

The comment above that test is candid about its origin. It rests on an observation that toolbox drops are serviced within milliseconds, while moves of an existing control tend to take over a second. That describes how fast a machine usually is, not what the user did, so the test can be wrong in both directions.

The first direction is the one a user would feel. Suppose a picture is added and the root drop handler runs 450 milliseconds later, because creating the component was slow or the IDE was busy. The present condition compares 450 with 300, clears sourcePicture and returns. The picture exists in the designer, the canvas does not have it, and nothing tells the user why. With the new condition the same drop carries a toolbox item, so the elapsed time plays no part and the handler goes on.

The second direction is quieter. If a Picture is added by some route other than the toolbox and a drop of an existing control is serviced 120 milliseconds later, the present condition lets it through, because 120 is not more than 300. The handler then treats a move as a toolbox drop. Under the new condition that drop is rejected, since its data is not a toolbox item. A fast drag copy of a picture falls in the same group: it could slip inside the window before, and it no longer counts.

The information I need is already at hand. DragEventArgs carries the dragged data, and IToolboxService has an IsToolboxItem overload that takes a serialized object and a designer host. The designer already fetches both services in Initialize, so asking the toolbox whether it recognises the data answers directly the question that the timing only approximates.

Raising the limit to a second or two would be the smallest step, but it trades one failure for the other: fewer slow drops are lost and more moves are mistaken for drops. Taking over drag and drop in the canvas designer itself is the other extreme. It would mean creating the component here as well, and it risks creating it twice, since the root designer probably already does that. I prefer to keep the two events and replace only the test that joins them.

Dropping the clock does remove one thing it did well, namely expiring an old pending picture. Imagine a picture that is pasted and stays in sourcePicture, and minutes later a toolbox drag whose creation is cancelled, so that no ComponentAdded follows. The toolbox check alone would pass and the old picture would be taken for the dropped one. The 300 millisecond limit rejects that today, so the new code needs its own answer.

That answer is DragEnter on the same root component. A drop target is always entered before it is dropped on, and a toolbox component is added only at the drop, so whatever is pending when a drag enters cannot come from that drag. Clearing sourcePicture there leaves only pictures added during the current drag. A drag that leaves and comes back simply clears an already empty field again.

This also handles a picture dropped into some nested container rather than on the root itself. If the root raises no DragDrop for that, the picture stays pending, and the next drag that enters the root clears it. I considered clearing when a designer transaction opens instead, but that depends on exactly when the host opens its transactions around a drop, which I would have to check. The order of enter and drop is a firmer basis.

ComponentAdded keeps its rule: a component that is not a Picture, or any add while the host is loading, empties the pending field, and any other Picture fills it. Only the two timestamps go, and with them the dropPictureTime field. Nothing needs to record when the picture came any more, only that it came.

Initialize currently attaches its handlers through casts of a local variable and keeps neither the root nor the change service, so the designer has nothing at hand to detach from later. I would be adding a third subscription to that, which makes this the right time to hold both in fields. The condition stays the same, because an as cast to ContainerControl that yields a non-null value is the same test as the present one.

With the fields in place, a Dispose override can remove the three handlers, drop the references and clear the pending picture before calling the base. Otherwise the root component and the change service keep a reference to the designer of a deleted canvas and go on calling it for every drag and every added component. The override checks each field for null, because a root that is not a ContainerControl never gets any hooks.

If the host offers no toolbox service, the new check answers false and a drop assigns nothing. That seems right, since without that service there is no way to recognise a toolbox item, though a home-grown designer host with its own IToolboxService should be checked for a working IsToolboxItem. A drag without data is treated the same way.

A test should use a stub toolbox service and drive the events in order. Enter, add a picture, wait longer than 300 milliseconds and drop toolbox data over the canvas: the picture must be assigned. The same sequence with data that the service does not recognise must leave the canvas alone, however fast it runs. Adding a picture first, then entering and dropping toolbox data without a new component, must assign nothing. Finally, after the designer is disposed, raising the root's drag events and adding a component must not reach it.

@@ -21,7 +21,10 @@
 		private IDesignerHost designerHost;
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private DateTime dropPictureTime = DateTime.MinValue;
+		private System.Windows.Forms.ContainerControl dropRoot;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private IComponentChangeService changeService;
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Picture sourcePicture;
@@ -58,13 +61,17 @@
 			// them later.
 			toolboxService = (IToolboxService)GetService(typeof(IToolboxService)); 
 			designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
-            var rootComponent = designerHost.RootComponent;
+			dropRoot = designerHost.RootComponent as System.Windows.Forms.ContainerControl;
 			// The drop hooks are attached only when the root component is a ContainerControl.
 			// Otherwise toolbox pictures reach the canvas only through CreateToolboxPicture.
-			if (rootComponent is System.Windows.Forms.ContainerControl)
-			{
-				(rootComponent as System.Windows.Forms.ContainerControl).DragDrop += new DragEventHandler(RootComponent_DragDrop);
-				(GetService(typeof(IComponentChangeService)) as IComponentChangeService).ComponentAdded += new ComponentEventHandler(ComponentAdded);
+			// The root and the change service are kept so Dispose can detach the hooks again.
+			if (dropRoot != null)
+			{
+				dropRoot.DragEnter += new DragEventHandler(RootComponent_DragEnter);
+				dropRoot.DragDrop += new DragEventHandler(RootComponent_DragDrop);
+
+				changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+				changeService.ComponentAdded += new ComponentEventHandler(ComponentAdded);
 			}
 		}
 
@@ -75,14 +82,22 @@
             // pending state so a later drop does not assign a stale picture.
             if (c == null || designerHost.Loading)
             {
-                dropPictureTime = DateTime.MinValue;
                 sourcePicture = null;
             }
             else
             {
+                // Whether this add belongs to a toolbox drop is decided in the drop handler.
                 sourcePicture = c;
-                dropPictureTime = DateTime.Now;
             }
+		}
+
+		private void RootComponent_DragEnter(object sender, DragEventArgs e)
+		{
+			// A toolbox component is added only when it is dropped, and the root is always entered
+			// before it is dropped on. A picture that is pending at this point was therefore added
+			// by something else (a paste, an undo, an earlier drag) and must not be assigned by
+			// the drop that may follow.
+			sourcePicture = null;
 		}
 
 		private void RootComponent_DragDrop(object sender, DragEventArgs e)
@@ -99,11 +114,10 @@
 
 			//Make sure the drop was a result of a drag from an external control (Toolbox)
 			//and not a move of an existing control.
-			//By Observation: When we drag with a Picture button, the drop event is serviced within
-			//milliseconds.  A move event gets serviced after the Picture designer has finished with the move, 
-			//which tends to be over a second.
-
-			if ((DateTime.Now - dropPictureTime).TotalMilliseconds > 300)
+			//The dragged data tells the two apart, however long the drop takes to be serviced.
+			//Pictures added before this drag were already discarded when it entered the root.
+
+			if (!IsToolboxDrag(e))
 			{
 				sourcePicture = null;
 				return;
@@ -143,6 +157,32 @@
 				// and descriptor sets then go through the setter below.
 				properties[name] = TypeDescriptor.CreateProperty(type, (PropertyDescriptor)properties[name]);
 			}
+		}
+
+		/// <exclude/>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The root component and the change service outlive a deleted canvas, so the hooks
+				// from Initialize are detached here. Both fields are null when none were attached.
+				if (dropRoot != null)
+				{
+					dropRoot.DragEnter -= new DragEventHandler(RootComponent_DragEnter);
+					dropRoot.DragDrop -= new DragEventHandler(RootComponent_DragDrop);
+					dropRoot = null;
+				}
+
+				if (changeService != null)
+				{
+					changeService.ComponentAdded -= new ComponentEventHandler(ComponentAdded);
+					changeService = null;
+				}
+
+				sourcePicture = null;
+			}
+
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -241,6 +281,21 @@
 
 		#region Helper Methods
 		
+		/// <summary>
+		/// True when the dragged data is a toolbox item, false for moves and copies of existing
+		/// components.
+		/// </summary>
+		private bool IsToolboxDrag(DragEventArgs e)
+		{
+			// Without a toolbox service nothing can be recognized as a toolbox item.
+			if (toolboxService == null || e.Data == null)
+			{
+				return false;
+			}
+
+			return toolboxService.IsToolboxItem(e.Data, designerHost);
+		}
+
 		private PictureToolboxItem GetSelectedToolboxItem()
 		{
 			if (toolboxService == null)
